The line drawer can only draw one straight segment per call. Anything made of several joined segments, such as a path, a graph or an outline, needs a loop in the caller that calls it once per segment. Each of those calls saves and restores the GUI colour and matrix again. There is also no way to draw a smooth curve at all. I want two additions. The first draws a whole sequence of points as connected lines in one call. The second draws a cubic Bezier curve from its four control points. Both should look like the existing lines, in the same colour and width.

Today every public overload ends in the four-argument form, `Draw(Vector2 pointA, Vector2 pointB, Color color, float width)`. That method saves `GUI.matrix` and `GUI.color` and makes sure `lineTex` exists. It works out a signed angle from `Vector3.Angle` and the y order of the points. It scales the 1x1 texture to the segment's length and width, rotates it about `pointA`, draws it, and then restores the matrix and colour. That is a clean unit for one segment, but it is the only unit there is.

So a caller who wants a polyline writes a loop of single `Draw` calls. Each pass repeats the texture check and the colour save and restore. Worse, nothing in the class helps with curves. A caller would have to work out curve points and then loop over them. The class exists to draw lines on the GUI, so connected lines and curves belong here rather than in every caller.

The heart of the four-argument method is the angle, scale, rotate and draw sequence. I pull that out into a private `DrawSegment(pointA, pointB, width)`. It assumes `GUI.color` is already set and `lineTex` already exists, and it leaves `GUI.matrix` changed. The four-argument `Draw` keeps its state handling and now calls `DrawSegment` in the middle. The angle and scale lines move unchanged, so the result of a single call stays the same. The texture is still created when missing, so after one call `lineTex.width` is still 1.

I considered having the single-segment form build a two-element array and call the new polyline form. That would give one code path, but it allocates an array on every call. These calls run inside GUI drawing, which repeats every frame, so I keep the single-segment path free of allocation. The shared helper still avoids any duplicate maths.

The polyline form is a new overload family, `Draw(Vector2[] points, ...)`. It mirrors the existing four overloads: points alone, with colour, with width, and with both. The short forms fill in `GUI.contentColor` and 1.0f exactly as the Vector2 overloads do. The full form saves the matrix and colour once, sets the colour, and ensures the texture. It then walks the points pairwise and calls `DrawSegment` for each neighbouring pair. Finally it restores both values.

One detail matters here. `ScaleAroundPivot` and `RotateAroundPivot` multiply onto whatever `GUI.matrix` already holds. If I do not reset the matrix between segments, the second segment is stretched and rotated by the first segment's transform as well. So the loop sets `GUI.matrix` back to the saved matrix after every segment, not only at the end.

Take the points (0,0), (30,40), (60,0) with width 2. Today a caller makes two calls. The first has a delta of (30,40), a magnitude of 50 and an angle of about 53.13 degrees. For the second, `pointA.y` of 40 is greater than `pointB.y` of 0, so the angle is negated to about -53.13. The new call produces the same two transforms from the same arithmetic, with one save and restore of colour and matrix around both. The existing example of (10,10) to (40,50), red, width 2, still gives a length of 50 and a positive angle of about 53.13. That is because 10 is not greater than 50.

An array of fewer than two points has nothing to join, so it draws nothing and leaves GUI state alone. A null array is treated the same way, since there are no points to draw. Repeated points give a zero-length segment. The scale then has a zero x factor, so that piece is invisible and does no harm. Wide polylines will still show small notches at sharp joints, because each segment is a plain rectangle. Filling those joints would be a separate, larger piece of work and is not asked for.

For curves I add `DrawBezier(start, startTangent, endTangent, end, color, width, segments)`. It samples the cubic at evenly spaced parameter values from 0 to 1 and hands the points to the polyline form. I compute the cubic Bernstein weights directly and build each point with `new Vector2(x, y)`, using only component arithmetic that the file already relies on. At t = 0 the weights are 1, 0, 0, 0, so the first point is exactly `start`. At t = 1 the last point is exactly `end`, so the curve meets its endpoints without rounding drift.

A shorter overload without the segment count uses a new public static field, `curveSegments`, which defaults to 20. It sits beside `lineTex` in the same style, so a project can coarsen or refine every curve in one place. A segment count below 1 is raised to 1, so the curve then falls back to a straight line from start to end instead of dividing by zero.

As a worked case, take start (0,0), startTangent (0,100), endTangent (100,100) and end (100,0) with 2 segments. At t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125. The x value is 0.375 × 100 + 0.125 × 100 = 50 and the y value is 0.375 × 100 + 0.375 × 100 = 75. The curve is drawn as (0,0) to (50,75) to (100,0). The class summary currently says that every public overload ends in the four-argument form, which will no longer be true, so I rewrite it to describe all three paths.

A test should check that a polyline call leaves `GUI.matrix` and `GUI.color` as they were before, and that one or zero points draw nothing without error. It should check that a Bezier with one segment gives exactly the start and end points. It should also check that the existing single-line call still creates a 1x1 `lineTex`. The `Rect` overloads and the other single-line overloads do not change.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// The public overloads all end in the four-argument Vector2 form, which stretches and rotates a
-/// 1x1 texture into a line.
+/// Single lines end in the four-argument Vector2 form and connected lines in the Vector2[] form;
+/// Bezier curves are cut into straight pieces and drawn as connected lines. Each piece stretches
+/// and rotates a 1x1 texture into a line.
 /// </summary>
 public class DrawLine : MonoBehaviour{
 
 
 	public static Texture2D lineTex;							// Texture to use for drawing lines
+	public static int curveSegments = 20;						// Default number of straight pieces per curve
 
 	/**
 	* Draw a line on GUI based on texture
@@ -55,6 +57,67 @@
 	}
 
 	/**
+	* Draw connected lines on GUI based on texture
+	*
+	* @param	Vector2[]	points	The points to join, in order
+	* @version 1.0
+	*/
+	public static void Draw(Vector2[] points){
+		Draw(points, GUI.contentColor, 1.0f);
+	}
+
+	/**
+	* Draw connected lines on GUI based on texture
+	*
+	* @param	Vector2[]	points	The points to join, in order
+	* @param	Color	color	The color of the lines
+	* @version 1.0
+	*/
+	public static void Draw(Vector2[] points, Color color){
+		Draw(points, color, 1.0f);
+	}
+
+	/**
+	* Draw connected lines on GUI based on texture
+	*
+	* @param	Vector2[]	points	The points to join, in order
+	* @param	Float	width	The width of the lines, in pixels
+	* @version 1.0
+	*/
+	public static void Draw(Vector2[] points, float width){
+		Draw(points, GUI.contentColor, width);
+	}
+
+	/**
+	* Draw connected lines on GUI based on texture
+	*
+	* @param	Vector2[]	points	The points to join, in order
+	* @param	Color	color	The color of the lines
+	* @param	Float	width	The width of the lines, in pixels
+	* @version 1.0
+	*/
+	public static void Draw(Vector2[] points, Color color, float width){
+		if (points == null || points.Length < 2)
+			return;
+
+		var matrix = GUI.matrix;
+
+		if (!lineTex)
+			lineTex = new Texture2D(1, 1);
+
+		var savedColor = GUI.color;
+		GUI.color = color;
+
+		// Each segment scales and rotates the matrix, so it is reset before the next one.
+		for (var i = 1; i < points.Length; i++){
+			DrawSegment(points[i - 1], points[i], width);
+			GUI.matrix = matrix;
+		}
+
+		GUI.color = savedColor;
+	}
+
+	/**
 	* Draw a line on GUI based on texture
 	*
 	* @param	Vector2	pointA 	First point of the line
@@ -90,23 +153,51 @@
 	}
 
 	/**
-	* Draw a line on GUI based on texture
-	*
-	* @param	Vector2	pointA 	First point of the line
-	* @param	Vector2	pointB 	The second point of the line
-	* @param	Color	color	The color of the line
-	* @param	Float	width	The width of the line, in pixels
-	* @version 1.0
-	*/
-	public static void Draw(Vector2 pointA, Vector2 pointB, Color color, float width){
-		var matrix = GUI.matrix;
-
-		if (!lineTex)
-			lineTex = new Texture2D(1, 1);
-
-		var savedColor = GUI.color;
-		GUI.color = color;
-
+	* Draw a cubic Bezier curve on GUI based on texture, using curveSegments pieces
+	*
+	* @param	Vector2	start 	First point of the curve
+	* @param	Vector2	startTangent	Control point pulling the curve away from start
+	* @param	Vector2	endTangent	Control point pulling the curve into end
+	* @param	Vector2	end 	Last point of the curve
+	* @param	Color	color	The color of the curve
+	* @param	Float	width	The width of the curve, in pixels
+	* @version 1.0
+	*/
+	public static void DrawBezier(Vector2 start, Vector2 startTangent, Vector2 endTangent, Vector2 end, Color color, float width){
+		DrawBezier(start, startTangent, endTangent, end, color, width, curveSegments);
+	}
+
+	/**
+	* Draw a cubic Bezier curve on GUI based on texture
+	*
+	* @param	Int	segments	Number of straight pieces; values below 1 draw a straight line
+	* @version 1.0
+	*/
+	public static void DrawBezier(Vector2 start, Vector2 startTangent, Vector2 endTangent, Vector2 end, Color color, float width, int segments){
+		if (segments < 1)
+			segments = 1;
+
+		var points = new Vector2[segments + 1];
+		for (var i = 0; i <= segments; i++){
+			var t = (float)i / segments;
+			var u = 1.0f - t;
+			// Cubic Bernstein weights for the four control points.
+			var a = u * u * u;
+			var b = 3.0f * u * u * t;
+			var c = 3.0f * u * t * t;
+			var d = t * t * t;
+			points[i] = new Vector2(a * start.x + b * startTangent.x + c * endTangent.x + d * end.x,
+				a * start.y + b * startTangent.y + c * endTangent.y + d * end.y);
+		}
+
+		Draw(points, color, width);
+	}
+
+	/**
+	* Stretch and rotate the line texture from one point to another. GUI.color must already be
+	* set and lineTex created; GUI.matrix is left changed and the caller restores it.
+	*/
+	private static void DrawSegment(Vector2 pointA, Vector2 pointB, float width){
 		// Vector3.Angle is unsigned, so the sign is set from the y order: GUI y grows downward.
 		var angle = Vector3.Angle(pointB - pointA, Vector2.right);
 		if (pointA.y > pointB.y)
@@ -117,6 +208,27 @@
 		GUIUtility.ScaleAroundPivot(new Vector2((pointB - pointA).magnitude, width), new Vector2(pointA.x, pointA.y + 0.5f));
 		GUIUtility.RotateAroundPivot(angle, pointA);
 		GUI.DrawTexture(new Rect(pointA.x, pointA.y, 1, 1), lineTex);
+	}
+
+	/**
+	* Draw a line on GUI based on texture
+	*
+	* @param	Vector2	pointA 	First point of the line
+	* @param	Vector2	pointB 	The second point of the line
+	* @param	Color	color	The color of the line
+	* @param	Float	width	The width of the line, in pixels
+	* @version 1.0
+	*/
+	public static void Draw(Vector2 pointA, Vector2 pointB, Color color, float width){
+		var matrix = GUI.matrix;
+
+		if (!lineTex)
+			lineTex = new Texture2D(1, 1);
+
+		var savedColor = GUI.color;
+		GUI.color = color;
+
+		DrawSegment(pointA, pointB, width);
 		
 		// Restored so later GUI calls are not stretched or tinted.
 		GUI.matrix = matrix;
